The client settings read values from the page's query string in a way that misbehaves on ordinary URLs. A blank `?tenant=` produces an empty tenant, so every API address is built around an empty segment. A repeated key such as `?tenant=acme&tenant=acme` yields "acme,acme". A blank `?method=` stops the login page from falling back to the last method the user chose.

Blank query values should count as absent, and repeated keys should resolve to one value. Where the tenant was taken from (query, path or default) should be exposed and logged, so a "tenant not found" layout can be traced back to its cause.

Today the constructor takes the tenant in one expression: `query["tenant"] ?? uri.GetUrlComponents(2) ?? "default"`. The query object comes from `HttpUtility.ParseQueryString`, which is a `NameValueCollection`. Its indexer has two properties that this expression does not allow for.

First, a key that is present with an empty value gives back an empty string, not null. So `?tenant=` never reaches the path fallback or "default".

Second, a key that appears more than once gives back all of its values joined with commas. So `?tenant=acme&tenant=acme` produces the tenant "acme,acme". With `?tenant=&tenant=acme`, the empty value is joined in too.

Whatever comes out is then used as-is in three places: the relative mount path under "/ls", the version endpoint, and the push hub address. In the hub address it appears both as a path segment and as a query parameter.

Take an example. For `http://host/?tenant=` the present lines set `Tenant` to "". `ApiRelativeMountPath` is then "/ls" with an empty segment appended, probably "/ls/". `ApiVersionUri` loses its tenant segment entirely. The version request then goes to an endpoint that does not belong to any tenant. `GetApiVersion` absorbs the failure and leaves `TenantFound` false, so the route view picks the tenant-not-found layout. Nothing in the log says the tenant was blank rather than unknown. The current log line prints `Tenant ''`, which is easy to overlook.

The same indexer problem affects `Method` and `StartupParams`. The method list page computes `ClientConfiguration.Method ?? await LocalStore.GetItemAsStringAsync("last-login-method")`. With `?method=` in the URL, `Method` is "" rather than null, so the stored last login method is never consulted and an empty method is selected. `StartupParams` goes straight into the auth page's `AuthenticateEx` call. A blank value there is probably meant as "no parameters", but today it arrives as "". A repeated key arrives as a comma-joined string that no caller expects.

I want one small, private way of reading a query key that fixes both problems everywhere. It should ask the collection for the individual values with `GetValues`, skip any that are null or whitespace, and return the first remaining one. If the key is absent or every value is blank, it returns null. Returning the first value rather than the last matches how a reader scans the URL, and a duplicated key nearly always carries the same value twice. Trimming is an option of that helper, not a fixed rule. For the tenant and the method name, surrounding whitespace is never meaningful, and a tenant of " acme" would otherwise end up as a path segment with a leading space. `StartupParams` is an opaque payload handed on to authentication, so I leave its content untouched and only treat an all-blank value as absent.

An alternative is to keep the three indexer reads and wrap each one in `string.IsNullOrWhiteSpace` checks inline. That handles blanks but not repeated keys. It would also repeat the same logic three times inside a constructor that is already long. A second alternative is splitting the indexer's joined string on commas. That would be wrong for `startupParams`, whose single value may legitimately contain commas. `GetValues` keeps each value exactly as it appeared, so it is the right source.

The tenant itself deserves its own resolver, because it has three sources in a fixed order. Moving that order into a private static method lets it report which source won alongside the value. The order stays the same: first the query value, then the third slash-word via the same `uri.GetUrlComponents(2)` call, then "default". The difference is that each step now falls through when its value is blank. The path component gets the same whitespace treatment as the query value, since a blank segment is no better a tenant than a blank query value.

Recording the source is what makes the `TenantFound` outcome explainable. If the version lookup fails for a tenant that came from the path, someone probably opened a page URL whose third word was never meant to be a tenant. If it came from the query, the link was wrong. If it is "default", nothing identified a tenant at all. I expose this as a get-only property next to `Tenant`, using a small public enum with the values Query, Path and Default, declared alongside the class. The enum and the property share a name, which C# resolves without trouble: inside a static method `TenantSource.Query` binds to the enum member, and in instance context the simple name finds the property. The constructor's existing BaseUri/Tenant log line gains the source, so no separate log call is needed.

I do not add the new property to `IClientConfiguration`. That interface is defined elsewhere, and the route view and pages only read members it already has. Consumers that want the source can reach it through the concrete type later. The constructor signature is unchanged, so the library test that builds `ClientConfiguration` from a `NullLogger`, an `IHttpClientFactory` and a navigation manager keeps compiling and behaving as before.

Two examples show the difference. For `http://host/?tenant=acme&tenant=acme&method=` the present lines give `Tenant` "acme,acme" and `Method` "". The new lines give `Tenant` "acme", `TenantSource` Query and `Method` null, so the method list falls back to the stored method. For `http://host/?tenant=%20` the present lines give `Tenant` " ". The new lines skip the blank query value and try the path component. The third slash-word of that URL is probably absent, so the result is "default" with source Default.

Some behaviour stays exactly as it is. A single non-blank `tenant` value comes through unchanged, apart from trimming, so every normal URL yields the same tenant and the same three derived addresses as today. Only the scheme and authority of `BaseUri` feed the version and hub addresses, and that comment remains true. `GetApiVersion` is untouched, and the "Using method" and "Using startup params" messages still fire only for non-empty values. Callers do see some changes. `Method` and `StartupParams` are now null instead of "" for blank input, and repeated keys no longer produce comma-joined strings. I still have to check that `AuthenticateEx` treats a null startup parameter the way it treated an empty one. It probably does, since the value is optional.

The header comment describes the tenant rule and the query reads, so it has to state that blank values count as missing, that repeated keys use their first non-blank value, and that the source is recorded. The using list needs `System.Collections.Specialized` for `NameValueCollection`, which the two helpers take as a parameter.

A test should construct the configuration from navigation managers with these URLs and check the results. For `?tenant=` it should see "default" with source Default, assuming no tenant-like path segment. For `?tenant=a&tenant=b` it should see "a" with source Query. For `?tenant=%20acme%20` it should see "acme". For `?method=` it should see a null `Method`. For `?startupParams=x,y` it should see the exact "x,y". A plain `?tenant=acme` URL should pin down that the version and hub addresses are the same as before.

@@ -1,15 +1,19 @@
 /*
  * Builds this client's tenant-specific settings once, at construction, from the browser's current
  * URL. The tenant comes from the "tenant" query value, else the third slash-word of the URL, else
- * "default". From the tenant it derives the API mount path, the version endpoint and the push hub
- * address. It also reads the optional "method" and "startupParams" query values and the git
- * version. ApiVersion and TenantFound stay at their defaults (null and false) until GetApiVersion
- * is awaited, and DynamicRouteView reads TenantFound when choosing a layout.
+ * "default"; blank values count as missing, the tenant is trimmed, and TenantSource records which
+ * of the three was used. From the tenant it derives the API mount path, the version endpoint and
+ * the push hub address. It also reads the optional "method" and "startupParams" query values and
+ * the git version. For every query key, a key given more than once yields its first non-blank
+ * value, and a key whose values are all blank is treated as absent (null). ApiVersion and
+ * TenantFound stay at their defaults (null and false) until GetApiVersion is awaited, and
+ * DynamicRouteView reads TenantFound when choosing a layout.
  */
 using Common;
 using Zalrorel.Client.LoginClient;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
+using System.Collections.Specialized;
 using System.Web;
 
 namespace LoginService.Services
@@ -34,11 +38,12 @@
             var uri = new Uri(navigationManager.Uri);
             var query = HttpUtility.ParseQueryString(uri.Query);
 
-            Tenant = query["tenant"] ?? uri.GetUrlComponents(2) ?? "default";
+            Tenant = ResolveTenant(query, uri, out var tenantSource);
+            TenantSource = tenantSource;
 
             BaseUri = new Uri(navigationManager.BaseUri, UriKind.Absolute);
 
-            logger.LogInformation($"BaseUri '{BaseUri}' Tenant '{Tenant}'");
+            logger.LogInformation($"BaseUri '{BaseUri}' Tenant '{Tenant}' from {TenantSource}");
 
             // Relative path of "ls" followed by the tenant segment, which
             // LocalizationServiceFactoryConfiguration and GetRelativeRequestUri build on.
@@ -58,14 +63,14 @@
 
             AuthPollIntervalMilliseconds = 1000;
 
-            Method = query["method"];
+            Method = FirstQueryValue(query, "method", trim: true);
 
             if (!string.IsNullOrEmpty(Method))
             {
                 logger.LogInformation($"Using method '{Method}'");
             }
 
-            StartupParams = query["startupParams"];
+            StartupParams = FirstQueryValue(query, "startupParams", trim: false);
 
             if (!string.IsNullOrEmpty(StartupParams))
             {
@@ -98,6 +103,11 @@
         public string Version { get; }
 
         public string Tenant { get; }
+
+        /// <summary>
+        /// Where <see cref="Tenant"/> was taken from: the query, the URL path or the fallback.
+        /// </summary>
+        public TenantSource TenantSource { get; }
 
         public int AuthPollIntervalMilliseconds { get; }
 
@@ -129,5 +139,71 @@
 
             return ApiVersion;
         }
+
+        /// <summary>
+        /// Returns the first value given for a query key that is not blank, or null when the key is
+        /// absent or all of its values are blank. The collection's indexer would instead join
+        /// repeated values with commas and return an empty string for "?key=".
+        /// </summary>
+        private static string? FirstQueryValue(NameValueCollection query, string name, bool trim)
+        {
+            var values = query.GetValues(name);
+
+            if (values == null)
+            {
+                return null;
+            }
+
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return trim ? value.Trim() : value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the tenant from the "tenant" query value, else the third slash-word of the URL,
+        /// else "default", skipping blank values, and reports which source was used.
+        /// </summary>
+        private static string ResolveTenant(NameValueCollection query, Uri uri, out TenantSource source)
+        {
+            var fromQuery = FirstQueryValue(query, "tenant", trim: true);
+
+            if (fromQuery != null)
+            {
+                source = TenantSource.Query;
+                return fromQuery;
+            }
+
+            var fromPath = uri.GetUrlComponents(2);
+
+            if (!string.IsNullOrWhiteSpace(fromPath))
+            {
+                source = TenantSource.Path;
+                return fromPath.Trim();
+            }
+
+            source = TenantSource.Default;
+            return "default";
+        }
+    }
+
+    /// <summary>
+    /// Where <see cref="ClientConfiguration.Tenant"/> was taken from.
+    /// </summary>
+    public enum TenantSource
+    {
+        /// <summary>The "tenant" query value.</summary>
+        Query,
+
+        /// <summary>The third slash-word of the URL.</summary>
+        Path,
+
+        /// <summary>Neither was present, so "default" is used.</summary>
+        Default
     }
 }
